The Oscillate behavior for envelopes gives wrong values outside the key range, both before and after it. Just past the last key an oscillating envelope should run backwards through the animation. Instead it jumps back to the start, as Repeat does. Every other cycle is mirrored the wrong way round. The mirrored cycles also assume the animation starts at time zero, so envelopes whose first key sits elsewhere land on the wrong time, or far outside the range. Oscillating channels should play back and forth smoothly, without jumps, wherever the keys start.

Outside the key range, GetValue maps the time back into the range according to PreBehaviors or PostBehaviors. Each side computes full, a signed count of whole durations between the time and the range. Before the first key it uses Math.Floor of (time-first.Time)/duration, so full is negative there. After the last key it uses Math.Ceiling of (time-last.Time)/duration, so full is positive. Repeat subtracts duration*full and lets the interpolation below do the rest. Oscillate is meant to do the same, but it reverses every other cycle.

The parity is the wrong way round. On both sides, an odd count takes the plain shift and an even count takes the mirror formula. The cycle directly next to the range, with full of -1 before it or 1 after it, should be the mirrored one. The animation reaches its last key, turns around and runs back to the first key over the next duration. Right now it jumps straight to the start of the animation again, so the curve breaks at the last key, and likewise at the first key on the pre side.

Take keys at 0..4 with distinct values. With time=5 after the range, full is ceil(1/4)=1. The current code shifts to time 1, which is Repeat behavior. An oscillation should read the value at 3. With time=9, full is 2, and the current code computes 4*3-9=3, but the forward-running cycle [8,12] should read time 1. With time=10 the current code happens to give the right answer, 2, because 2 is its own mirror image in that range. The existing comment uses that example, which probably hid the problem.

The pre side is wrong in the same way. With time=-1, full is floor(-0.25)=-1 and the code shifts to 3. The cycle just before the first key should run backwards from the first key, so the right time is 1. With time=-5, full is -2 and the even branch computes duration*(1.0-full)-time = 4*3+5 = 17. That is not inside the range at all, and the clamp further down probably pins it to the last key. The right answer in the cycle [-8,-4], which runs forward, is 3.

There is a second defect in the mirror formulas. Both formulas, duration*(1.0-full)-time and duration*(1.0+full)-time, reflect around a range that starts at zero. Take keys at 1..5 and time=11. full is ceil(6/4)=2, so the post code takes the mirror branch and gets 4*3-11=1, which is the first key's time rather than the 3 expected. The correct mirrored time follows from reflecting around the range's midpoint. That mirrored time is first.Time+last.Time-shifted, where shifted is time minus duration*full.

The fix has the same shape on both sides. First compute shifted=time-duration*full exactly as Repeat does. That value already lies in the key range, and it is the right answer for forward-running cycles. For the cycles that run backwards, return start+end-shifted instead. Because both sides need exactly this, I put it in one small private helper that takes the time, full and the two end times. That keeps the two cases from drifting apart again. The callers still compute full themselves, with Floor on one side and Ceiling on the other. That is where the sides really differ: the pre side's shifted time lands in [first,last) and the post side's lands in (first,last].

With the helper, keys at 0..4 give these results. time=5: shifted is 1, full is odd, result 3. time=9: shifted 1, full 2, result 1. time=-1: shifted 3, full -1, result 1. time=-5: shifted 3, full -2, result 3. Keys at 1..5 with time=11: shifted 3, full 2, result 3. That matches the forward cycle [9,13], which maps 9 to 1 and 11 to 3. All of these lie inside the range, so the clamp that follows no longer has to rescue anything.

Continuity at cycle borders is what a user notices, so I check it. With keys at 0..4, time=4 is in range and reads the last key. time=8 gives full=ceil(4/4)=1 and shifted=4, and the mirror gives 0+4-4=0. So at the end of the backward cycle the curve reaches the first key, and the next cycle starts forward from the first key. On the pre side, time=-4 gives full=-1 and shifted 0, and the mirror gives 4. The cycle before that, read forward, also reaches 4 at time -4 (shifted = -4+8). The pieces meet.

For the parity test I also drop the (int) cast. The current check, (int) full % 2 != 0, relies on the cast, and casting a very large double count to int overflows. full is always a whole number, so full%2.0 on the double is exactly 0 for even counts and 1 or -1 for odd ones, because % keeps the sign of the dividend. So Math.Abs(full%2.0)==1.0 identifies odd counts on both sides with no conversion. For counts beyond the double precision limit every value is even, which simply yields the forward shift, which is harmless.

I considered keeping the two inline if/else blocks and only flipping the branches and correcting the formulas. That would fix the behavior but leave two nearly identical reflections to keep in sync. The whole bug came from those copies encoding the same wrong assumptions twice. One helper with a clear statement of which cycle runs backwards is easier to check. Repeat and Offset stay as they are. They already use the plain shift, which is correct for them, and folding them into the helper would widen the change beyond the Oscillate fault.

The comments around both Oscillate cases now describe the wrong behavior with worked examples. The pre side says odd counts are a plain shift, and the post side says even counts mirror. I replace them with the corrected rule and examples computed from the new code. The Behavior.Oscillate doc says only "invert for every other loop", which does not say which loops. I make it state that the loop next to the animation is the one that plays backwards, so the value runs back and forth without jumps.

Callers see different values only for envelopes whose PreBehaviors or PostBehaviors is Oscillate, at times outside the key range. Envelopes read from object files take their behaviors from the stream, so any oscillating channel there changes its out-of-range values. That is exactly the intended correction. Nothing else moves: the single-key and empty-key early returns still happen first, and in-range interpolation, the other behaviors and the exceptions for unknown types are untouched.

A test should use keys at 0..4 with a Line shape and values equal to their times. That makes the value equal to the mapped time and easy to assert. It should check Post Oscillate at 5, 8 and 9, expecting 3, 0 and 1, and Pre Oscillate at -1, -4 and -5, expecting 1, 4 and 3. A second envelope with keys at 1..5 pins down the offset range, with time 11 giving 3 and time 6 giving 4. A case at a large time such as 4e9 should confirm the parity check no longer depends on an int cast and still returns a value inside the range.

@@ -26,7 +26,8 @@
 			/// </summary>
 			Repeat,
 			/// <summary>
-			/// Like Repeat, but invert for every other loop
+			/// Like Repeat, but every other loop plays backwards, starting with the loop next
+			/// to the animation, so the value runs back and forth without jumps
 			/// </summary>
 			Oscillate,
 			/// <summary>
@@ -281,18 +282,11 @@
 					case Behavior.Oscillate:
 					{
 						double full=Math.Floor((time-first.Time)/duration);
-						// full is negative here. In C#, % keeps the sign, so an odd count gives
-						// -1, which still counts as odd.
-						if ((int) full % 2!=0)
-						{
-							// Odd counts are a plain shift. With keys at 0..4 and time=-1, full=-1
-							// and time becomes 3.
-							time-=duration*full;
-						}
-						else
-						{
-							time=duration*(1.0-full)-time;
-						}
+						// full is negative here. The cycle just before the first key (full=-1)
+						// plays backwards, the one before it forwards, and so on. With keys at
+						// 0..4, time=-1 gives full=-1 and time 1, and time=-5 gives full=-2 and
+						// time 3.
+						time=oscillateTime(time,full,first.Time,Keys[Keys.Length-1].Time);
 						break;
 					}
 					case Behavior.Offset:
@@ -345,16 +339,10 @@
 					case Behavior.Oscillate:
 					{
 						double full=Math.Ceiling((time-last.Time)/duration);
-						// Even counts mirror the time. With keys at 0..4 and time=10,
-						// full=ceil(1.5)=2 and time becomes 4*3-10=2.
-						if ((int) full % 2!=0)
-						{
-							time-=duration*full;
-						}
-						else
-						{
-							time=duration*(1.0+full)-time;
-						}
+						// The cycle just after the last key (full=1) plays backwards, the one
+						// after it forwards, and so on. With keys at 0..4, time=5 gives full=1
+						// and time 3, and time=9 gives full=2 and time 1.
+						time=oscillateTime(time,full,Keys[0].Time,last.Time);
 						break;
 					}
 					case Behavior.Offset:
@@ -438,6 +426,28 @@
 			}
 		}
       
+
+		/// <summary>
+		/// Maps a time outside the key range back into it for the Oscillate behavior. full is the
+		/// signed count of whole durations between the time and the range, as computed by
+		/// GetValue. Cycles with an odd count, including the one next to the range, play
+		/// backwards; cycles with an even count play forwards. For keys at 1..5, time=11 and
+		/// full=2, the shifted time is 3 and is returned as is.
+		/// </summary>
+		private double oscillateTime(double time,double full,double start,double end)
+		{
+			double duration=end-start;
+			// Same shift as Repeat. The result lies within [start,end].
+			double shifted=time-duration*full;
+			// full is a whole number, so the remainder is 0 for even counts and 1 or -1 for odd
+			// ones, without casting a possibly huge count to int.
+			if (Math.Abs(full%2.0)==1.0)
+			{
+				// Reflect around the middle of the range, so start and end swap.
+				return start+end-shifted;
+			}
+			return shifted;
+		}
 
 		/// <summary>
 		/// Cubic Hermite basis. At t=0 the weights are (1,0,0,0) and at t=1 they are (0,1,0,0), so
